In the form designer, Down is the only arrow key that does anything: it moves the selected controls by one pixel, whatever modifiers are held. Precise keyboard placement is therefore impossible.

All four arrows should move the selection by one pixel, or ten with Control. With Shift they should resize from the right and bottom edges instead, never shrinking a side below one pixel. Each key press should be a single undoable step. Locked controls should not change. Docked controls and the designed form itself should not be moved. A control selected together with its container should move only once. Other shortcuts stay as they are.

The key handler ends in a branch for Keys.Down, and that is all the arrow support it has. The branch walks the selected objects, skips anything that is not a Control, and sets each control's top to its current top plus one. Left, Right and Up match no condition, so they do nothing. A user who overshoots by one pixel with Down cannot step back with Up.

The modifiers are the second gap. Down is tested without looking at either bool parameter, so Shift+Down and Control+Down give the same one pixel as plain Down. The parameters also have misleading names. The panel calls this method as HandleKeyShortcut(null, e, isShift, isControl), so the one named CtrlDown receives Shift, and the one named KeyDown receives Control. The letter shortcuts work today because they test KeyDown, which really is Control.

That matters as soon as a branch needs both modifiers. If I wrote the arrow code against the present names, I would either swap the two meanings or leave a line that reads as the opposite of what it does. So I rename them to ShiftDown and CtrlDown in the same positions, and the letter conditions test CtrlDown. The call is positional and still compiles, and every letter shortcut still depends on the fourth argument. The name CtrlDown moves from the third position to the fourth, so it is worth checking that no other part of the class passes these arguments by name.

The third weakness is how the position is written. The present branch goes through SetControlTop, which probably just assigns the property on the control. A plain assignment does not tell the design environment that a component has changed, so an undo engine that follows change notifications has nothing to record. Writing through the property descriptor does raise those notifications for a sited component, and that is the route a property grid takes as well. I therefore read and write Location and Size through TypeDescriptor.

Reading through the same descriptor matters too. A designer may replace Location with its own version, for instance to allow for a scrolled parent. Mixing a raw read with a descriptor write could then make the control jump by the scroll offset. Taking the value from the descriptor, adding the offset and handing it back to the same descriptor keeps both sides in one coordinate system.

With several controls selected, each write raises its own notification, so one key press could turn into several undo steps. I open one designer transaction per press and commit it after the loop. If a setter throws, leaving the using block cancels the transaction and the exception still reaches the caller. If the designer offers no IDesignerHost, the controls are still changed, only without the grouping. Whether the project's undo engine honours transactions still has to be checked in the running designer, though it probably does, as that is the standard mechanism.

The obvious alternative is to pass more command names to RunActionCommand, as Delete and the clipboard keys do. I would then depend on which command strings that method accepts beyond those already used, and I have no basis for assuming it knows any for moving or resizing. Copying the Down loop three more times is the other easy route, but it would repeat the undo problem in four places and again for resizing. One direction lookup feeding one routine is smaller and keeps the rules together.

Some controls must be left out. A control whose design-time Locked property is true is skipped for both moving and resizing, since locking exists to prevent exactly this; a control without such a property counts as unlocked. When moving, I also skip docked controls, because layout decides their position, and the root component, because shifting the designed form on its surface means nothing. Both may still be resized, since a docked panel has a free dimension and a form's size is part of its design.

A container selected together with one of its children is a subtler case. Positions are relative to the parent, so moving both moves the child twice on screen. Take a panel at top 20 holding a button at top 8. Today one Down press gives 21 and 9, and ignoring borders the button goes from 28 to 30 on the form. With the new rule the panel goes to 21 and the button stays at 8, so it lands at 29, one pixel down like its container.

That ancestor test has to run against the controls that will actually move, not the raw selection. If the panel is locked and the button is not, the panel stays put and the button must still move. So I collect the eligible controls first and only then drop those with an ancestor in that list. Resizing does not apply the rule, because each control has its own size. A child anchored to both sides of a container resized with it can still grow for both reasons, and I accept that.

For plain values, take a control at location (24, 40) with size (100, 23). Down gives a top of 41 both before and after. Control+Down gives 41 now and 50 afterwards. Left does nothing now and gives (23, 40) afterwards. Shift+Down currently moves the control to 41; afterwards the top stays 40 and the height becomes 24. That last difference is deliberate, because Shift now means resize for every arrow.

Shrinking needs a floor. With a width of 6, Control+Shift+Left asks for minus 4, and the floor gives 1. The limit is the smaller of the current length and one, so a side that is already zero is not pushed up to one just because the other side is changing. Moving has no such limit, since a negative location is legal and sometimes intended.

When nothing in the selection qualifies, the routine returns before opening a transaction, so a press on a purely locked selection does not produce an empty step. Holding an arrow down produces one step per repeat. Merging repeats would need timing state in the panel, and I leave that out because it is not needed for correctness.

Tests should pin the four directions with and without Control, and the same with Shift against Size. They should also cover a locked control, a docked control under move and under resize, the root component, the panel and button pair with the panel unlocked and then locked, and a width of 6 shrunk by ten. One multi-control press should close exactly one transaction, and undo should restore every control. The letter shortcuts deserve one check each with only the fourth argument true and one with only the third, because the rename touches all eight of their conditions.

@@ -3,7 +3,8 @@
  * layout to the owner and writes the server and client code editors into either a form row or a
  * table-description row, chosen by the layout mode, then reloads the record. Opening the dynamic
  * form saves the layout the same way, shows it in a dialog, then reruns startup and reloads
- * settings. Key handling maps keys to designer commands, undo-engine actions and toolbar clicks.
+ * settings. Key handling maps keys to designer commands, undo-engine actions and toolbar clicks;
+ * the arrow keys move or resize the selected controls, one designer transaction per key press.
  */
 using DbMapping;
 using ElleTix.Db;
@@ -11,8 +12,10 @@
 using ElleTix.PluginHelper;
 using ElleTix.Sys;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -20,6 +23,13 @@
 {
     internal partial class BuildToolPanel : UserControl, IManagement
     {
+        // Pixels covered by one arrow key press, without and with Control.
+        private const int NudgeStep = 1;
+        private const int LargeNudgeStep = 10;
+
+        // Resizing with the keyboard never shrinks a side below this length.
+        private const int MinControlLength = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDesignerSave(object c, EventArgs e)
         {
@@ -166,49 +176,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleKeyShortcut(object c, KeyEventArgs e, bool CtrlDown, bool KeyDown)
+        private void HandleKeyShortcut(object c, KeyEventArgs e, bool ShiftDown, bool CtrlDown)
         {
             Control selCtrl;
             ISelectionService _selSvr;
-            Component _sel;
-            object[] _selObjs;
-            int _i;
-
-            // Delete, Escape and Down act whatever KeyDown is; every letter shortcut below needs
-            // KeyDown to be true.
+            Size _direction;
+            int _step;
+
+            // Delete and Escape act whatever the modifiers are; every letter shortcut below needs
+            // CtrlDown to be true. For the arrow keys the modifiers choose the step and whether
+            // the selection is moved or resized.
             if (GetPressedKeyCode(e) == Keys.Delete)
             {
                 RunActionCommand(designer, "DELETE");
             }
-            else if (GetPressedKeyCode(e) == Keys.Z && KeyDown)
+            else if (GetPressedKeyCode(e) == Keys.Z && CtrlDown)
             {
                 InvokeRefreshAction(GetUndoEngine(designer));
             }
-            else if (GetPressedKeyCode(e) == Keys.Y && KeyDown)
+            else if (GetPressedKeyCode(e) == Keys.Y && CtrlDown)
             {
                 InvokeResetAction(GetUndoEngine(designer));
             }
-            else if (GetPressedKeyCode(e) == Keys.A && KeyDown)
+            else if (GetPressedKeyCode(e) == Keys.A && CtrlDown)
             {
                 RunActionCommand(designer, "SELECTALL");
             }
-            else if (GetPressedKeyCode(e) == Keys.C && KeyDown)
+            else if (GetPressedKeyCode(e) == Keys.C && CtrlDown)
             {
                 RunActionCommand(designer, "COPY");
             }
-            else if (GetPressedKeyCode(e) == Keys.V && KeyDown)
+            else if (GetPressedKeyCode(e) == Keys.V && CtrlDown)
             {
                 RunActionCommand(designer, "PASTE");
             }
-            else if (GetPressedKeyCode(e) == Keys.X && KeyDown)
+            else if (GetPressedKeyCode(e) == Keys.X && CtrlDown)
             {
                 RunActionCommand(designer, "CUT");
             }
-            else if (GetPressedKeyCode(e) == Keys.S && KeyDown)
+            else if (GetPressedKeyCode(e) == Keys.S && CtrlDown)
             {
                 ClickToolStripItem(clipboardData2);
             }
-            else if (GetPressedKeyCode(e) == Keys.T && KeyDown)
+            else if (GetPressedKeyCode(e) == Keys.T && CtrlDown)
             {
                 ClickToolStripItem(cachedPosition);
             }
@@ -234,22 +244,146 @@
                 _selSvr = GetDesignService(designer, typeof(ISelectionService)) as ISelectionService;
                 SetSelectedComponents2(_selSvr, new object[] { GetControlParent(selCtrl) });
             }
-            else if (GetPressedKeyCode(e) == Keys.Down)
-            {
-                // Each selected component that is a Control moves down one pixel; other components
-                // are skipped. For example, a control at Top 40 ends at 41.
-                _selObjs = (object[])GetWrappedItem(GetPropertyGridHost(designerHost));
-                _i = 0;
-                while (_i < _selObjs.Length)
+            else
+            {
+                // Any key that is not an arrow has an empty direction and is ignored.
+                _direction = GetArrowDirection(GetPressedKeyCode(e));
+                if (_direction.IsEmpty)
+                    return;
+
+                // For example, a control at Top 40 ends at 41 with Down and at 50 with
+                // Control+Down; with Shift its height grows instead.
+                _step = CtrlDown ? LargeNudgeStep : NudgeStep;
+                NudgeSelection(new Size(_direction.Width * _step, _direction.Height * _step), ShiftDown);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size GetArrowDirection(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    return new Size(-1, 0);
+                case Keys.Right:
+                    return new Size(1, 0);
+                case Keys.Up:
+                    return new Size(0, -1);
+                case Keys.Down:
+                    return new Size(0, 1);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NudgeSelection(Size offset, bool resize)
+        {
+            IDesignerHost _host;
+            List<Control> _targets;
+
+            _host = GetDesignService(designer, typeof(IDesignerHost)) as IDesignerHost;
+            _targets = CollectNudgeTargets(_host, resize);
+
+            // Nothing to change means no transaction, so no empty step is opened.
+            if (_targets.Count == 0)
+                return;
+
+            // One transaction covers the whole selection, so a key press is undone as a unit. If a
+            // setter throws, leaving the block without Commit cancels the transaction.
+            using (DesignerTransaction _trans = _host == null ? null : _host.CreateTransaction(resize ? "Resize controls" : "Move controls"))
+            {
+                foreach (Control _ctrl in _targets)
                 {
-                    _sel = (Component)_selObjs[_i];
-                    if (_sel is Control)
-                    {
-                        SetControlTop(_sel as Control, GetControlTop(_sel as Control) + 1);
-                    }
-                    _i++;
+                    if (resize)
+                        ResizeControlBy(_ctrl, offset);
+                    else
+                        MoveControlBy(_ctrl, offset);
                 }
-            }
+
+                if (_trans != null)
+                    _trans.Commit();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Control> CollectNudgeTargets(IDesignerHost host, bool resize)
+        {
+            List<Control> _targets = new List<Control>();
+
+            foreach (object _item in (object[])GetWrappedItem(GetPropertyGridHost(designerHost)))
+            {
+                Control _ctrl = _item as Control;
+                if (_ctrl == null || IsControlLocked(_ctrl))
+                    continue;
+
+                // Layout decides where a docked control sits, and the root has no position of its
+                // own in the design; both can still be resized.
+                if (!resize && (_ctrl.Dock != DockStyle.None || (host != null && host.RootComponent == _ctrl)))
+                    continue;
+
+                _targets.Add(_ctrl);
+            }
+
+            if (resize)
+                return _targets;
+
+            // A child travels with its container, so it is left out when the container moves too.
+            // The test uses the collected list: a locked container does not hold its child back.
+            return _targets.FindAll(x => !HasAncestorIn(x, _targets));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasAncestorIn(Control ctrl, List<Control> others)
+        {
+            Control _parent = ctrl.Parent;
+            while (_parent != null)
+            {
+                if (others.Contains(_parent))
+                    return true;
+                _parent = _parent.Parent;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsControlLocked(Control ctrl)
+        {
+            // Locked exists only at design time, so it is reached through its descriptor.
+            PropertyDescriptor _locked = TypeDescriptor.GetProperties(ctrl)["Locked"];
+            return _locked != null && _locked.PropertyType == typeof(bool) && (bool)_locked.GetValue(ctrl);
+        }
+
+        // Both setters below go through the property descriptor, which raises the component change
+        // notifications that a plain assignment to the control would not.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveControlBy(Control ctrl, Size offset)
+        {
+            PropertyDescriptor _prop = TypeDescriptor.GetProperties(ctrl)["Location"];
+            if (_prop == null || _prop.IsReadOnly)
+                return;
+
+            _prop.SetValue(ctrl, (Point)_prop.GetValue(ctrl) + offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ResizeControlBy(Control ctrl, Size offset)
+        {
+            PropertyDescriptor _prop = TypeDescriptor.GetProperties(ctrl)["Size"];
+            if (_prop == null || _prop.IsReadOnly)
+                return;
+
+            Size _old = (Size)_prop.GetValue(ctrl);
+            Size _new = new Size(ChangeLength(_old.Width, offset.Width), ChangeLength(_old.Height, offset.Height));
+            if (_new != _old)
+                _prop.SetValue(ctrl, _new);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ChangeLength(int length, int change)
+        {
+            // A side already shorter than the minimum keeps its length instead of growing to it.
+            return Math.Max(Math.Min(length, MinControlLength), length + change);
         }
     }
 }
